The general parameters panel writes a setting as soon as its control changes, and for most of the check boxes that includes check states set from code. The lists and one check box can be kept quiet by disabling them, but the other check boxes have no such way out, so code that only wants to show values also writes them. Code that uses the panel should be able to suspend saving for all its controls for a limited stretch, nested if needed, and have it resume reliably afterwards. Without such a request, everything must save exactly as it does today.

The handlers on this panel do one thing: they copy the state of a control into Ustawienia.Handler.ParametryOgolne. For five check boxes, among them f_kolejkowyRozszczelniony and f_zoltaKlodka, the copy is unconditional. WinForms raises CheckedChanged whenever Checked takes a new value, whoever sets it, so a value assigned in code is treated exactly like an administrator's click. The comment in the first handler says as much.

The other controls follow a different convention. The three lists and f_opcjaAnulowaniaPrzydzialukolejkowego look at their own Enabled property and save only when it is true. Code that fills them can therefore disable the control, set it and enable it again. That works, but it borrows a visible property for an invisible purpose, has to be done control by control, and does nothing for the five check boxes, which ignore Enabled altogether.

The obvious small step would be to give those five the same Enabled test. I don't want that, because it changes what happens today: a check box that is disabled and then set from code is currently saved, and some code may rely on it. It would also spread the borrowed meaning of Enabled further. What is missing is an explicit way to say that the coming changes are for display only, and it should cover every handler here without altering the result for anyone who doesn't ask for it.

A plain boolean property would be the shortest form. Its weakness is the failure case: if an exception leaves the flag set, the panel looks normal while every later click is silently lost. For a settings screen that is worse than the original problem. So WstrzymajZapis returns an IDisposable, and a caller wraps the work in a using block, which resumes saving even when the body throws.

Two suspensions can overlap, for example when one method that refreshes the panel calls another that does the same. With a flag, the inner one would turn saving back on too early. I keep a count in wstrzymaniaZapisu instead, and ZapisAktywny is true only when that count is zero. Two nested calls take it to 2, the inner Dispose brings it to 1, which still blocks saving, and the outer one brings it to 0.

Counting brings its own trap: releasing the same object twice would subtract twice. With two suspensions open, a double release of one would end the other, and with only one open the count would reach -1, at which point saving would stay off for good. WstrzymanieZapisu therefore drops its reference to the panel on the first Dispose, and any further call does nothing. The counter is a plain int, since controls are meant to be touched from the UI thread only.

Take f_kolejkowyRozszczelniony unchecked, with code setting Checked to true. Under the present lines TrybKolejkowyRozszczelniony receives true at once. Under the new lines the same assignment outside any suspension still writes true, because the count is 0. Inside a using block the count is 1, the condition fails, and the setting is not touched, although the box on screen is checked.

The lists gain something too. If f_daneZKnaKafelkach is enabled and its selection is cleared, SelectedIndex is -1 and that number is cast to DaneZKNaKafelku and stored. That remains so in normal use, since altering it is a separate question. Within a suspension, however, a list can be cleared and refilled while enabled, and neither the -1 nor any intermediate index reaches the settings. For the guarded controls both conditions now have to hold, so disabling them keeps working as before.

Resuming does not catch up on what was skipped. If a caller checks a box during a suspension and then releases it, the setting keeps its former value until the control changes again. I think that is the right meaning, because the purpose is to display values, and a deferred write would bring back the very writes the caller wanted to avoid. It does mean that the stretch should be short and synchronous: if it were held open while the user could click, those clicks would be lost as well.

Existing use isn't affected. The parameters window creates the panel through its parameterless constructor, and nothing about that changes, since the counter starts at its default of zero. The method is new and public, while the counter, the property and the nested class stay private. The code that fills the controls is probably elsewhere in this class, and moving it onto the new method is a separate step; until then it saves just as it does now.

Two comments need attention. The one in f_kolejkowyRozszczelniony_CheckedChanged claims that every change is saved, which stops being true, and the one above the f_daneZKnaKafelkach condition names only the disabled state as a reason to skip. Both should mention suspension. The explanation of Convert.ToInt32 in the f_edycjaDokumentowZP handler remains correct, but it belongs next to the conversion, so it goes inside the condition together with it.

A test should first pin the default: toggling each of the nine controls while enabled writes its setting. It should then repeat this inside a suspension and expect no writes, and once more after release and expect them again. Beyond that I would cover nested suspensions, where saving must stay off after the inner release, a double Dispose of one object while another is still open, and a body that throws inside using, after which the next change must be saved. A disabled list outside any suspension should still write nothing, while a disabled f_zoltaKlodka set from code should still write its value.

@@ -9,14 +9,55 @@
     /// </summary>
     public partial class P_Ogolne : UserControl
     {
+        // Number of suspensions in progress; control changes are saved only while it is zero.
+        private int wstrzymaniaZapisu;
+
+        private bool ZapisAktywny
+        {
+            get { return wstrzymaniaZapisu == 0; }
+        }
+
+        /// <summary>
+        /// Wstrzymuje zapis parametrów przy zmianach kontrolek do czasu zwolnienia zwróconego obiektu.
+        /// Zmiany z tego okresu nie są zapisywane po wznowieniu.
+        /// </summary>
+        public IDisposable WstrzymajZapis()
+        {
+            return new WstrzymanieZapisu(this);
+        }
+
+        private sealed class WstrzymanieZapisu : IDisposable
+        {
+            private P_Ogolne panel;
+
+            public WstrzymanieZapisu(P_Ogolne panel)
+            {
+                this.panel = panel;
+                panel.wstrzymaniaZapisu++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a suspension held by someone else.
+                if (panel != null)
+                {
+                    panel.wstrzymaniaZapisu--;
+                    panel = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Tryb Kolejkowy: Przy rozszczelnieniu na CH w wydzielonym stanowisku system wpływa na NS.
         /// </summary>
         private void f_kolejkowyRozszczelniony_CheckedChanged(object sender, EventArgs e)
         {
-            // Saved on every change, including check states set from code, because there is no
-            // Enabled check here.
-            Ustawienia.Handler.ParametryOgolne.TrybKolejkowyRozszczelniony = f_kolejkowyRozszczelniony.Checked;
+            // There is no Enabled check here, so check states set from code are saved too,
+            // unless saving is suspended.
+            if (ZapisAktywny)
+            {
+                Ustawienia.Handler.ParametryOgolne.TrybKolejkowyRozszczelniony = f_kolejkowyRozszczelniony.Checked;
+            }
         }
 
         /// <summary>
@@ -24,7 +65,10 @@
         /// </summary>
         private void f_kolejkowyBezautostartow_CheckedChanged(object sender, EventArgs e)
         {
-            Ustawienia.Handler.ParametryOgolne.TrybKolejkowyBezAutoPauzy = f_kolejkowyBezautostartow.Checked;
+            if (ZapisAktywny)
+            {
+                Ustawienia.Handler.ParametryOgolne.TrybKolejkowyBezAutoPauzy = f_kolejkowyBezautostartow.Checked;
+            }
         }
 
         /// <summary>
@@ -32,7 +76,10 @@
         /// </summary>
         private void f_zoltaKlodka_CheckedChanged(object sender, EventArgs e)
         {
-            Ustawienia.Handler.ParametryOgolne.BezInfoOZoltejKlodce = f_zoltaKlodka.Checked;
+            if (ZapisAktywny)
+            {
+                Ustawienia.Handler.ParametryOgolne.BezInfoOZoltejKlodce = f_zoltaKlodka.Checked;
+            }
         }
 
         /// <summary>
@@ -40,9 +87,12 @@
         /// </summary>
         private void f_edycjaDokumentowZP_CheckedChanged(object sender, EventArgs e)
         {
-            // Convert.ToInt32 turns the check state into 0 or 1, so unchecked stores the
-            // EdycjaDokumentowNaZP member with value 0 and checked the one with value 1.
-            Ustawienia.Handler.ParametryOgolne.EdycjaDokumentowNaZP = (EdycjaDokumentowNaZP)Convert.ToInt32(f_edycjaDokumentowZP.Checked);
+            if (ZapisAktywny)
+            {
+                // Convert.ToInt32 turns the check state into 0 or 1, so unchecked stores the
+                // EdycjaDokumentowNaZP member with value 0 and checked the one with value 1.
+                Ustawienia.Handler.ParametryOgolne.EdycjaDokumentowNaZP = (EdycjaDokumentowNaZP)Convert.ToInt32(f_edycjaDokumentowZP.Checked);
+            }
         }
 
         /// <summary>
@@ -50,13 +100,16 @@
         /// </summary>
         private void f_symboleNaKafelkach_CheckedChanged(object sender, EventArgs e)
         {
-            Ustawienia.Handler.ParametryOgolne.SymboleNaKafelkach = f_symboleNaKafelkach.Checked;
+            if (ZapisAktywny)
+            {
+                Ustawienia.Handler.ParametryOgolne.SymboleNaKafelkach = f_symboleNaKafelkach.Checked;
+            }
         }
 
         private void f_daneZKnaKafelkach_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selection changes made while the list is disabled are not saved.
-            if (f_daneZKnaKafelkach.Enabled)
+            // Selection changes made while the list is disabled or saving is suspended are not saved.
+            if (ZapisAktywny && f_daneZKnaKafelkach.Enabled)
             {
                 // The list index is cast straight to the enum, so item order must follow
                 // DaneZKNaKafelku numbering; a cleared selection would store -1.
@@ -66,7 +119,7 @@
 
         private void f_podswietlajKafelki_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (f_podswietlajKafelki.Enabled)
+            if (ZapisAktywny && f_podswietlajKafelki.Enabled)
             {
                 // Item order must follow PodswietlanieKafelkow numbering.
                 Ustawienia.Handler.ParametryOgolne.PodswietlanieKafelkow = (PodswietlanieKafelkow)f_podswietlajKafelki.SelectedIndex;
@@ -75,7 +128,7 @@
 
         private void f_produkcjaNaRatyTestowa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (f_produkcjaNaRatyTestowa.Enabled)
+            if (ZapisAktywny && f_produkcjaNaRatyTestowa.Enabled)
             {
                 // Item order must follow KonczeniePrzydzialowNaRatyTestowej numbering.
                 Ustawienia.Handler.ParametryOgolne.KonczeniePrzydzialowNaRatyTestowej = (KonczeniePrzydzialowNaRatyTestowej)f_produkcjaNaRatyTestowa.SelectedIndex;
@@ -88,7 +141,7 @@
         private void f_opcjaAnulowaniaPrzydzialukolejkowego_CheckedChanged(object sender, EventArgs e)
         {
             // Unlike the other check boxes, this one is saved only while it is enabled.
-            if (f_opcjaAnulowaniaPrzydzialukolejkowego.Enabled)
+            if (ZapisAktywny && f_opcjaAnulowaniaPrzydzialukolejkowego.Enabled)
             {
                 Ustawienia.Handler.ParametryOgolne.OpcjaAnulowaniaStartuPrzydzialuKolejkowego = f_opcjaAnulowaniaPrzydzialukolejkowego.Checked;
             }
